Boss bullet patterns quietly drop bullets when a monster asks for more than the tables cover. The fan attack only knows counts 1 to 8, so a request for 10 bullets fires a 3-bullet spread. The straight attack only knows counts 1 to 7, so 9 bullets become 2.

Any positive count should fire exactly that many bullets, spaced the way the existing patterns already space them. Counts 1 to 8 (fan) and 1 to 7 (row) must look the same as today, and counts of 0 or below keep their current fallback.

The fan code is also eight near-identical copies, which makes it hard to tune.

BossAttackBegin hands the requested bullet count to one of two pattern builders. CreatFormMoveBullet switches on Sum with one case for each count from 1 to 8. Each case computes a fan angle m_dwAngles, derives a unit XZ direction from GetCurvePos(1.0f, m_dwAngles), and borrows the Y of m_MoveDir. It places the bullet on a radius-3 ring around a point one unit past the centre in +Z, then fetches and launches a bullet.

The default branch catches 0, negatives and anything above 8, and fires the same three bullets as a count of 3. So a boss configured with m_dBulletSum of 10 or 12 silently shoots three bullets. Nothing warns about this. The monster controller passes m_dBulletSum straight through for several of its fan attacks, so this collapse is probably reachable from data rather than being a theoretical edge.

When I line up the eight fan cases, they turn out to be one rule written eight times. The step is dwAngles, 7°. Odd counts use (i − k) steps with k = (n − 1) / 2. Even counts use (i − k′) steps minus half a step, which is the same as (i − (n − 1) / 2) steps. Checking each case: 8 gives (i − 3)·7 − 3.5, which is (i − 3.5)·7. 6 gives (i − 2.5)·7. 4 gives (i − 1.5)·7. 2 gives (i − 0.5)·7. The odd cases 7, 5, 3 and 1 already have that form with whole offsets. So bullet i of n always sits at (i − (n − 1)·0.5)·dwAngles + angle, and the branches differ in nothing else. The direction, spawn point and launch lines are copied verbatim into every case.

That makes the fan easy to fix properly. I replace the whole switch with a single loop over a count. The count is Sum when Sum is positive, and 3 otherwise, so the 0-or-below fallback still produces the three-bullet spread at −7, 0 and +7. The loop body is the existing body unchanged: the same GetCurvePos calls, the same vdirNew built from m_MoveDir.y, the same ring around _CenterPos.z + dwDis, and the same SetMoveDir arguments. I carry the existing comments about the spawn ring into the loop so that explanation is not lost.

m_dwAngles keeps its meaning as the angle of the last bullet created, which its field comment already states.

One thing to be careful about is that the even-count formula now evaluates as a single product plus angle, instead of a product, plus angle, minus 3.5. The offsets themselves, such as −24.5 or −3.5, are exact in floating point. Only when angle comes from Atan2 can the final sum round differently in the last bit, which makes no visible difference to a bullet heading.

Take Sum = 8 with isPointToPlayer false, so angle = −90. Today the first bullet gets (0 − 3)·7 − 90 − 3.5 = −114.5 and the last gets (7 − 3)·7 − 90 − 3.5 = −65.5. With the loop, the first gets (0 − 3.5)·7 − 90 = −114.5 and the last gets (7 − 3.5)·7 − 90 = −65.5, so the layout is identical.

Now take Sum = 10. Today three bullets go out at −97, −90 and −83. With the loop, ten bullets go out at offsets from −31.5 to +31.5 around −90, still 7° apart and still centred.

The straight row is a different story, and I deliberately do not fold it into a formula. Its fixed layouts use irregular spacings: ±0.4 for two bullets, 0.7 for three, 0.5 for four, 0.6 for five, and 0.5 for six and seven. The two-bullet case also fires the +0.4 bullet first. No single spacing reproduces all of that, so collapsing the cases would either shift existing patterns or need a lookup table that is no clearer than the switch.

What is actually wrong there is the default branch. It serves both "nonsense count" and "more bullets than the table knows", so 8 or 9 bullets become two at ±0.7. I keep cases 1 to 7 exactly as they are and split the default. When Sum is above 7, it fires Sum bullets at 0.5 spacing centred on _CenterPos.x, using (i − (Sum − 1)·0.5)·0.5 as the offset. This continues the spacing of the 6 and 7 rows, so growing the count by one never suddenly packs or stretches the row. When Sum is 0 or below, it still fires the two bullets at ±0.7, in the same order.

For Sum = 9, today's output is two bullets at X offsets +0.7 and −0.7. The new output is nine bullets at −2, −1.5, −1, −0.5, 0, 0.5, 1, 1.5 and 2. For Sum = 8 the row runs from −1.75 to +1.75. For Sum = 2, which the continuous straight attack passes explicitly, the case 2 branch still applies, giving ±0.4.

The break inside the new if ends the switch section after the wide row is fired, so the fallback loop does not run as well. The section still ends with its own break, as C# requires.

I considered capping the fan so it cannot wrap. At 7° a fan of 52 bullets spans 357°, and larger counts start overlapping the first bullets. No current caller is likely to ask for that, and capping would reintroduce the very silent drop this change is meant to remove. So I leave the count uncapped and let the pool supply what is asked for. Very large straight rows simply get wide, which is equally honest.

Callers see no signature change. Every existing call passes counts that are either 2 or m_dBulletSum, and for any value from 1 to 8 (fan) or 1 to 7 (row) the positions and directions are the same as today. The only observable difference is that counts above those ranges now fire the full number of bullets, and that is the point of the change.

To make this discoverable, I document Sum on both builders, and I extend the header comment to say that any positive count fires that many bullets while 0 or below falls back to a small fixed pattern. The existing comments that spoke of "above 8" and "above 7" landing in the default become false, so I rewrite them.

A test should pin down several behaviours. With a stubbed or counted bullet pool, CreatFormMoveBullet with Sum from 1 to 8 should leave m_dwAngles at the same last angle as the old formula, for example −65.5 for eight bullets at −90. Sum = 10 should fetch ten bullets and end at −58.5. Sum = 0 and Sum = −1 should fetch three bullets ending at −83. For the straight row, Sum = 9 should fetch nine bullets, Sum = 0 should fetch two, and Sum = 2 should still place its first bullet at +0.4.

@@ -6,7 +6,8 @@
  * spaces such points evenly. BossAttackBegin plays the shot sound and passes to
  * CreatStraightMoveBullet or CreatFormMoveBullet, which draw bullets from JF_BulletManager and
  * launch each with SetMoveDir; m_MoveDir, bullet and m_dwAngles are scratch fields overwritten on
- * every call.
+ * every call. Any positive bullet count fires exactly that many bullets; counts of 0 or below
+ * fall back to a small fixed pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,6 +193,7 @@
     /// </summary>
     /// <param name="_CenterPos"></param>
     /// <param name="m_TargetPos"></param>
+    /// <param name="Sum">Bullet count; 1 to 7 use fixed offsets, larger counts a centred 0.5 spacing, 0 or below two bullets at ±0.7</param>
     /// <param name="_Attack"></param>
     public void CreatStraightMoveBullet(EnemyBulletType bulletType, Vector3 _CenterPos, Vector3 m_TargetPos, int Sum, float _Attack)
     {
@@ -253,8 +255,20 @@
                     bullet.SetMoveDir(new Vector3(_CenterPos.x + i * 0.5f - 1.5f, _CenterPos.y, _CenterPos.z), m_MoveDir, m_eBulletType.Enemy, _Attack);
                 }
                 break;
-            // Counts of 0, below 0 or above 7 fall here and fire two bullets at ±0.7.
-            default: for (int i = 0; i < 2; i++)
+            // Counts above 7 keep the 0.5 spacing of the 6 and 7 rows, centred, so a count of 9
+            // fires nine bullets at offsets −2 to +2. Counts of 0 or below still fire two
+            // bullets at ±0.7.
+            default:
+                if (Sum > 7)
+                {
+                    for (int i = 0; i < Sum; i++)
+                    {
+                        bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
+                        bullet.SetMoveDir(new Vector3(_CenterPos.x + (i - (Sum - 1) * 0.5f) * 0.5f, _CenterPos.y, _CenterPos.z), m_MoveDir, m_eBulletType.Enemy, _Attack);
+                    }
+                    break;
+                }
+                for (int i = 0; i < 2; i++)
                 {
                     bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
                     bullet.SetMoveDir(new Vector3(_CenterPos.x + (i == 0 ? 0.7f : -0.7f), _CenterPos.y, _CenterPos.z), m_MoveDir, m_eBulletType.Enemy, _Attack);
@@ -270,6 +284,7 @@
     /// <summary>
     /// 创建扇形射击
     /// </summary>
+    /// <param name="Sum">Bullet count; any positive count fires that many bullets 7° apart, 0 or below fires three</param>
     public void CreatFormMoveBullet(EnemyBulletType bulletType, Vector3 _CenterPos, Vector3 m_TargetPos, int Sum, float _Attack, bool isPointToPlayer = false)
     {
         // The default −90 points along −Z, since GetCurvePos(1, −90) is (0, 0, −1). When aimed,
@@ -288,117 +303,25 @@
         // unit-length XZ part.
         m_MoveDir = (m_TargetPos - new Vector3(m_TargetPos.x, _CenterPos.y, _CenterPos.z - dwDis)).normalized;
         Vector3 vdir, vdirNew, vPos;
-
-        switch (Sum)
-        {
-            case 8:
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bullets are 7° apart, and even counts shift by half a step so the fan stays
-                    // centred; for 8 bullets the offsets run from −24.5 to +24.5.
-                    m_dwAngles = (i - 3) * dwAngles + angle - dwAngles / 2;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    // Spawn points lie on a circle of radius 3 around a point one unit past the
-                    // centre in +Z, at the bullet's own angle. Example: at −90 the bullet starts
-                    // at z = centre.z + 1 − 3 = centre.z − 2.
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 7:
-                for (int i = 0; i < 7; i++)
-                {
-                    // With 7 bullets the spread runs from angle−21 to angle+21, centred.
-                    m_dwAngles = (i - 3) * dwAngles + angle;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 6:
-                for (int i = 0; i < 6; i++)
-                {
-                    // Offsets −17.5 to +17.5.
-                    m_dwAngles = (i - 2) * dwAngles + angle - dwAngles / 2;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 5:
-                for (int i = 0; i < 5; i++)
-                {
-                    // Offsets −14 to +14.
-                    m_dwAngles = (i - 2) * dwAngles + angle;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 4:
-                for (int i = 0; i < 4; i++)
-                {
-                    // Offsets −10.5, −3.5, +3.5 and +10.5.
-                    m_dwAngles = (i - 1) * dwAngles + angle - dwAngles / 2;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 3:
-                for (int i = 0; i < 3; i++)
-                {
-                    // Offsets −7, 0 and +7.
-                    m_dwAngles = (i - 1) * dwAngles + angle;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 2; i++)
-                {
-                    // Offsets ±3.5.
-                    m_dwAngles = i * dwAngles + angle - dwAngles / 2;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
-            case 1:
-                // A single bullet flies along the centre angle itself.
-                m_dwAngles = angle;
-                vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                break;
-            // Counts of 0, below 0 or above 8 get the same three-bullet spread as a count of 3.
-            default: for (int i = 0; i < 3; i++)
-                {
-                    m_dwAngles = (i - 1) * dwAngles + angle;
-                    vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
-                    vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
-                    vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
-                    bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
-                    bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
-                }
-                break;
+        // Any positive count fires exactly that many bullets; counts of 0 or below get the
+        // three-bullet spread at −7, 0 and +7.
+        int dBulletCount = Sum > 0 ? Sum : 3;
+
+        for (int i = 0; i < dBulletCount; i++)
+        {
+            // Bullets are 7° apart and centred on angle: bullet i sits (i − (count − 1) / 2)
+            // steps away, so odd counts put one bullet on angle itself and even counts shift by
+            // half a step. For 8 bullets the offsets run from −24.5 to +24.5, for 7 from −21 to
+            // +21, for 2 they are ±3.5, and for 10 they run from −31.5 to +31.5.
+            m_dwAngles = (i - (dBulletCount - 1) * 0.5f) * dwAngles + angle;
+            vdir = GetCurvePos(1.0f, m_dwAngles).normalized;
+            vdirNew = new Vector3(vdir.x, m_MoveDir.y, vdir.z);
+            // Spawn points lie on a circle of radius 3 around a point one unit past the
+            // centre in +Z, at the bullet's own angle. Example: at −90 the bullet starts
+            // at z = centre.z + 1 − 3 = centre.z − 2.
+            vPos = GetCurvePos(new Vector3(_CenterPos.x, _CenterPos.y, _CenterPos.z + dwDis), dwRadius, m_dwAngles);
+            bullet = JF_BulletManager.Instance.GetEnemyBullet(bulletType);
+            bullet.SetMoveDir(vPos, vdirNew, m_eBulletType.Enemy, _Attack);
         }
     }
 
